When a printer is discovered, the rule for "this is the same printer" is spelled out twice, once for the printers on the page and once for those already added. State it once, so the two checks cannot drift apart. Which printers get listed must not change.

The discovery handler skips a report for three reasons: the driver name is not the chosen one, the printer is already in PrinterItems, or it is already in AppSettings.PrinterInformationList. The last two conditions carry the same long lambda, a null test on PiclConnectionContext followed by Equals against the reported printer's context. Only the collection differs. Anyone who changes what counts as the same printer has to change both, and missing one would let a printer through one check that the other stops.

I move that lambda into a small private static method that takes the printers to search and the candidate, and call it once per collection. Joining the two collections and running a single Any over them would also remove the repetition, but it reads the settings list even when PrinterItems already holds the printer. Two calls joined by || keep the present order and short-circuiting. The driver name test stays where it is, since it occurs once and is about the model, not the connection. The parameter is an IEnumerable of PrinterInformation, which should accept the settings list as it is; the build will confirm that.

The null handling has to survive exactly. An entry whose own context is null never matches, even when the reported printer's context is null too, so two printers without a context are both listed today and still are afterwards. The remark about this moves from the handler to the new method, where the rule now lives. The calls stay inside the lock, so the check and the add remain one step.

Take a report with driver "mm100bt" while the chosen name is "MM100BT": the name test passes in both forms. If its context equals that of an entry in PrinterItems, the first check is true and the handler returns, before and after. If only the settings list holds an equal context, the second check stops it. With neither, it is added. A test should pin those three outcomes and the null context case.

@@ -113,14 +113,13 @@
         // PrinterItems is bound to the view, so it is changed on the main thread.
         DeviceHelper.RunOnMainThreadAsync(() =>
         {
-            // Driver names match without regard to case, so "mm100bt" matches "MM100BT". Entries
-            // whose own PiclConnectionContext is null never count as duplicates.
+            // Driver names match without regard to case, so "mm100bt" matches "MM100BT".
             lock (_printerDiscoveredLock)
             {
                 // Only the chosen model is listed, each printer once, and none already added.
                 if (!printerInformation.DriverName.Equals(_printerDriverName, StringComparison.OrdinalIgnoreCase)
-                    || PrinterItems.Any(p => p.PiclConnectionContext != null && p.PiclConnectionContext.Equals(printerInformation.PiclConnectionContext))
-                    || AppSettings.PrinterInformationList.Any(p => p.PiclConnectionContext != null && p.PiclConnectionContext.Equals(printerInformation.PiclConnectionContext)))
+                    || ContainsSameConnection(PrinterItems, printerInformation)
+                    || ContainsSameConnection(AppSettings.PrinterInformationList, printerInformation))
                 {
                     return;
                 }
@@ -128,6 +127,16 @@
                 PrinterItems.Add(printerInformation);
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether one of the printers has the same connection as the candidate. Printers whose
+    /// own PiclConnectionContext is null never match.
+    /// </summary>
+    private static bool ContainsSameConnection(IEnumerable<PrinterInformation> printers, PrinterInformation candidate)
+    {
+        return printers.Any(p => p.PiclConnectionContext != null
+            && p.PiclConnectionContext.Equals(candidate.PiclConnectionContext));
     }
 
     private void OnPrinterSelected(PrinterInformation printer)
